Sending a message only reaches subscribers registered for that message's exact runtime type. A handler that subscribes to a general message type therefore never hears about more specific messages derived from it, so every consumer has to subscribe to each concrete subclass one by one and add more subscriptions whenever a new subclass appears. A message should also reach subscribers of every MessagingParameter type it derives from. The most specific subscriptions should run first, and each subscriber should appear only once in the list of recipients that Send returns.

Today Send filters the subscription collection with `x.MessageType == args.GetType()`. The comment beside it says plainly that a message subclass does not reach subscribers of its base type. Subscribe is constrained to `T : MessagingParameter`, and the stored handler is `x => subscriptionHandler(x as T)`. That handler already copes with receiving an instance of any type derived from T, because the cast succeeds. So the only thing keeping hierarchical delivery out is the equality test in Send. Message hierarchies are a natural way to group related notifications, and the exact match makes such grouping useless to subscribers.

Take two messages: `SettingsChanged : MessagingParameter` and `GeneralSettingsChanged : SettingsChanged`. Subscriber A subscribes to SettingsChanged and subscriber B to GeneralSettingsChanged. Sending a GeneralSettingsChanged today calls only B's handler and returns just B. With the new behaviour it calls B's handler, then A's, and returns B followed by A. Sending a plain SettingsChanged gives A alone under both versions, because a base message must never reach a subscriber that asked for a derived type. That subscriber's handler would receive null from the `as T` cast.

To decide which subscription types a message reaches, I walk the runtime type's `BaseType` chain from the message type up to MessagingParameter and stop there. Stopping at MessagingParameter keeps object and any framework types out of the list. They could never be a subscription type anyway, because of the generic constraint. Interfaces cannot appear either: T has to derive from the class MessagingParameter, so T is always a class in that chain. I considered using `IsAssignableFrom` on each subscription's MessageType instead. The explicit chain is better for two reasons. It gives me an ordering for free, since the index of each type in the list is its distance from the runtime type. It also states exactly which types count, which is easier to read and test. A small private static helper returning a `List<Type>` keeps Send readable.

On ordering, I sort the snapshot by the index of each subscription's MessageType in that list, so the most derived subscriptions run first. LINQ's `OrderBy` is a stable sort, so subscribers of the same type still run in the order they subscribed, which matches today's behaviour within one type. Running specific handlers before general ones seems the least surprising choice, and it matters because Send still stops at the first handler that throws. The filter keeps the `Handler != null` check, and a null MessageType is simply not contained in the list. The `ToArray` snapshot stays, so a handler that subscribes or unsubscribes during delivery still does not affect the current send.

Returned recipients need care. Subscribe deduplicates on the pair of subscriber and type, so today one subscriber can never appear twice in Send's result. Once delivery follows the hierarchy, a subscriber C that holds entries for both SettingsChanged and GeneralSettingsChanged matches twice for a GeneralSettingsChanged. Both of its handlers should run, because they are distinct registrations and possibly different code. The recipients list, however, should name C once. Subscribers are identified by reference throughout this class, so I deduplicate with `ReferenceEqualityComparer.Instance` rather than with whatever `Equals` a subscriber type overrides. The result stays a lazy projection over the array snapshot, as before.

I am not making Subscribe collapse base and derived registrations. A subscriber may want to react differently to a specific message and to the general family. The duplicate check therefore stays on the exact T, and I extend its comment to say that entries for base or derived types are separate subscriptions. Unsubscribe<T> likewise keeps removing only the entry registered for T itself. I add a comment there so nobody expects `Unsubscribe<SettingsChanged>` to tear down a GeneralSettingsChanged entry. The parameterless and per-subscriber Unsubscribe overloads are unaffected.

The file header comment currently promises delivery to "the entries registered for its exact runtime type". That becomes false, so I rewrite it to describe delivery along the base type chain with the most derived entries first. I also replace the comment in Send that explains the exact match.

The behaviour change is visible to callers, and that is the point of the task. The settings view model sends messages through the singleton manager. Any existing subscriber to a base message type will now also receive derived messages. That is probably the intended meaning of such a subscription, but it is worth checking whether any handler relied on the exact match to ignore subclasses. Nothing else about Send changes. The argument check, the synchronous delivery, the propagation of a handler exception and the return type all stay as they are.

Tests should cover a number of cases. A derived message should reach both the derived and the base subscriber, in that order. A base message should not reach a derived subscriber. A subscriber registered for MessagingParameter itself should receive every message. Two subscribers of the same type should keep their subscription order. A subscriber with entries for two types in the chain should have both handlers invoked but appear once in the returned sequence. Unsubscribe<T> for the base type should leave the derived entry in place. A test should also pin that a handler unsubscribing another subscriber mid-send does not prevent that subscriber's delivery in the current send, which confirms that the snapshot still works after sorting.

Performance is not a concern at this scale. Building the chain costs one short list per send, and the `Contains` and `IndexOf` lookups run over a handful of types. I deliberately avoid caching the chains per type, since that adds shared state for no real gain.

@@ -1,6 +1,7 @@
 /*
  * Holds subscriptions as MessagingSubscriber entries and delivers each sent message synchronously
- * to the entries registered for its exact runtime type. Subscribers are identified by object
+ * to the entries registered for its runtime type or for any MessagingParameter type it derives
+ * from. Entries for more derived types are served first. Subscribers are identified by object
  * reference. Subscribe uses that reference to avoid duplicates, and the Unsubscribe overloads use
  * it to remove entries.
  */
@@ -22,11 +23,16 @@
             throw new ArgumentNullException(nameof(args));
         }
 
-        // The type match is exact, so a message subclass does not reach subscribers of its base
-        // type. The ToArray snapshot keeps subscriptions that a handler adds or removes during
-        // delivery from affecting this send.
-        var activeSubscribers =
-            subscribers_.Where(x => x.MessageType == args.GetType() && x.Handler != null).ToArray();
+        // A message reaches subscribers of its own type and of every MessagingParameter type it
+        // derives from. Entries for the most derived type come first; within one type the
+        // subscription order is kept. The ToArray snapshot keeps subscriptions that a handler
+        // adds or removes during delivery from affecting this send.
+        var deliveryTypes = GetDeliveryTypes(args.GetType());
+
+        var activeSubscribers = subscribers_
+            .Where(x => x.Handler != null && deliveryTypes.Contains(x.MessageType))
+            .OrderBy(x => deliveryTypes.IndexOf(x.MessageType))
+            .ToArray();
 
         foreach (var subscriber in activeSubscribers)
         {
@@ -35,7 +41,10 @@
             subscriber.Handler(args);
         }
 
-        return activeSubscribers.Select(x => x.Subscriber);
+        // A subscriber holding entries for several types in the chain is listed once.
+        return activeSubscribers
+            .Select(x => x.Subscriber)
+            .Distinct<object>(ReferenceEqualityComparer.Instance);
     }
 
     public void Subscribe<T>(object subscriber, Action<T> subscriptionHandler) where T : MessagingParameter
@@ -51,7 +60,7 @@
         }
 
         // Adds an entry only if this subscriber has none for T yet; a repeated call keeps the
-        // original handler.
+        // original handler. Entries for base or derived types of T are separate subscriptions.
         if (subscribers_.All(x => x.Subscriber != subscriber || x.MessageType != typeof(T)))
         {
             subscribers_.Add(
@@ -80,6 +89,8 @@
         subscribers_.Clear();
     }
 
+    // Removes only the entry registered for T itself; entries the subscriber holds for base or
+    // derived types of T stay in place.
     public void Unsubscribe<T>(object subscriber)
     {
         if (subscriber == null)
@@ -89,4 +100,22 @@
 
         subscribers_.Remove(x => x.Subscriber == subscriber && x.MessageType == typeof(T));
     }
+
+    private static List<Type> GetDeliveryTypes(Type messageType)
+    {
+        // Walks from the runtime type of the message up to MessagingParameter, most derived first.
+        var types = new List<Type>();
+
+        for (var type = messageType; type != null; type = type.BaseType)
+        {
+            types.Add(type);
+
+            if (type == typeof(MessagingParameter))
+            {
+                break;
+            }
+        }
+
+        return types;
+    }
 }
